Drug-education handouts that run to several pages are hard to keep together. In page-by-page printing, later pages show neither the pharmacy nor a page number, a long address can run into the drug line, and the headings are off centre on other paper sizes. The report route ignores the collate choice, offers no page range and hides print failures.

Every page should name the pharmacy and carry a page footer. Headings should be centred, with the address on one line and overlong lines shortened. The report dialog should honour collation and a page range, and failures should be reported.

There are two ways a handout reaches paper here, and both treat it as if it were one sheet. PrintDrugEducation_Event draws the pharmacy block only while checkPrint is zero, so from the second page on the only identification is the "Drug : " line. Nothing on any page says which page it is or whether another follows. PrintEducationTxtFormat hands the message to a report, and there the weak point is the print call: collation is fixed at false, so the user's choice in the dialog has no effect.

The paging itself is sound. checkPrint receives the position returned by txtEMDEduMsg.Print, and HasMorePages is true while that position is below the text length. I keep that comparison as it is. The handler lacks a page count, and checkPrint cannot supply one because it counts characters. So I add an integer, eduPageNo, which goes up by one at the start of each page and returns to zero in printDocument1_BeginPrint, beside the existing reset.

With that number, the first page keeps the full block of name, address and phone, and each later page gets one line with name and phone. Repeating the full block everywhere is the obvious alternative, but the short line is enough to identify a stray sheet and leaves the first page looking like a first page.

The footer needs to know whether more text follows, and that is only settled after Print returns. So it is drawn after HasMorePages is set. While more follows it reads "Page 1 - continued on next page"; on the final page the count is the total, so it can read "Page 2 of 2". Printing the total on every page would need a measuring pass through the control before the real one. I do not know whether that control can measure without drawing, so I prefer wording that is correct from a single pass.

Take a message that fills one page and part of a second. Today page one has the pharmacy block and the drug line, and page two has only the drug line. With the new lines page one adds "Page 1 - continued on next page", and page two carries the pharmacy name and phone, the drug line and "Page 2 of 2". A message that fits on one page gets "Page 1 of 1", which tells the reader that nothing is missing.

The address problem comes from geometry. The pharmacy block is centred vertically on 30 and the drug line on 70, in hundredths of an inch, and 9 point bold Arial takes roughly 14 of those per line. With a one-line address the block is three lines, about 43 tall, and ends near 52. With "1 Main St\r\nSuite 2\r\nTown" it is five lines, about 72 tall, so it starts above the top of the drawing area and ends near 66, while the drug line begins near 63. The two overlap.

The report route already solves this by folding line breaks and runs of spaces into single spaces before setting PhAddress. I move that same chain into GetHandoutAddress and use it in both places. The example address becomes "1 Main St Suite 2 Town", and the block is always three lines when the break is the usual carriage return and line feed. The alternative is to push the drug line down when the address is long, but the message text probably starts at the top margin, and I do not control that from here.

One detail matters in sharing the chain. The handler only concatenates the address today, so a null address prints as an empty line, while calling Replace on null throws. The shared method therefore treats null as an empty string. That preserves the handler's tolerance, and it also means the report route gets an empty address in that case instead of an exception.

Horizontally, the fixed 400 is right for one paper size only. Letter paper is 850 wide, and with an unprintable border of 25 on each side the drawable width is 800, whose middle is 400. Turn the page to landscape and the width is 1100, the drawable part 1050 and the middle 525, yet the heading still sits at 400. I compute the width from PageBounds and HardMarginX, which gives 400 in the first case and 525 in the second. This assumes the document keeps its default origin at the printable corner, which the fixed coordinates probably assume already.

Drawing into a rectangle instead of at a point also deals with very long text. A long drug name or folded address currently runs off both sides of the sheet; with NoWrap and an ellipsis it is shortened at the edge. Wrapping would bring back the vertical collision, so I accept the shortening. The rectangle's height follows the number of lines at 16 each, a little more than the font needs. Three lines centred on 30 then span 6 to 54, and the drug line spans 62 to 78.

The footer sits 15 below the bottom margin. On portrait letter paper with margins of 100 that is 1015, inside the drawable height of 1050. With very narrow margins that position would fall off the printable area, so it is capped at the lowest line that still fits. In that case it can touch the last line of text, which I find better than losing the page number. The font and format are now released after each use, since every page draws three pieces of text.

For the report, I pass the dialog's Collate value through and open the page range boxes, so one lost page can be printed again. The range needs care: FromPage and ToPage are preset to 1 so the boxes start on a valid page, which means they can no longer be passed along blindly. Only when PrintRange is SomePages do I use them; otherwise both stay at zero, which is what asks the report for all pages. Choosing All gives 0 and 0, and choosing pages 2 to 2 gives 2 and 2.

Opening the range also makes failure more likely, for example if someone asks for a page the report does not have, and at present the empty catch around PrintToPrinter swallows everything. I remove that inner try, so the exception reaches the method's own catch (Exception exp). An empty printer name still skips printing quietly, because that condition is unchanged.

The signatures stay as they are. Another part of the form passes its event arguments to PrintDrugEducation_Event and printDocument1_BeginPrint, and passes message text to PrintEducationTxtFormat, and all of that keeps working. A test should pin down the footer wording for one, two and three pages, the return to page 1 in a second job, a three-line address and a null one, the centre in portrait and landscape, and the zero range when All is chosen. I would also check by hand how the footer looks in a preview, since the border handling there may differ slightly from a real printer.

@@ -1,8 +1,9 @@
 /*
  * This part of the PreCheckVerify form prints a drug-education message in one of two ways: through
  * a Crystal report sent to a printer the user picks, or page by page through a PrintPage handler.
- * That handler draws the pharmacy header and the text of txtEMDEduMsg, and checkPrint carries the
- * character position from one page to the next; it is reset to zero at BeginPrint. The form also
+ * That handler draws a pharmacy heading, the drug name, the text of txtEMDEduMsg and a page footer.
+ * checkPrint carries the character position and eduPageNo the page number from one page to the
+ * next; both are reset to zero at BeginPrint. The form also
  * shows the stored remarks for the current Rx record and offers click-to-call for the patient and
  * prescriber numbers, once each number has at least ten characters after dashes are removed.
  */
@@ -22,6 +23,17 @@
 {
     public partial class PreCheckVerify : Form
     {
+        // Vertical positions on the page-by-page handout, in hundredths of an inch. The pharmacy
+        // heading and the drug line are centred on their positions, and a three-line heading ends
+        // before the drug line begins.
+        private const int eduPharmacyMiddle = 30;
+        private const int eduDrugMiddle = 70;
+        private const int eduFooterGap = 15;
+        private const int eduLineHeight = 16;
+
+        // The number of the handout page being drawn, counted from 1 within a print job.
+        private int eduPageNo = 0;
+
         private void PrintEducationTxtFormat(string DrugEduMsg)
         {
             try
@@ -36,9 +48,7 @@
                 cr.Load("DrugEducation.rpt");
 
                 cr.SetParameterValue("PhName", GlobalVariables.PharmacyName);
-                // Line breaks become spaces, then runs of five, four, three and two spaces shrink
-                // to one, so "Main St\r\n  Town" becomes "Main St   Town" and then "Main St Town".
-                cr.SetParameterValue("PhAddress", GlobalVariables.PharmacyAddress.Replace("\r\n", " ").Replace("     ", " ").Replace("    ", " ").Replace("   ", " ").Replace("  ", " ").Trim());
+                cr.SetParameterValue("PhAddress", GetHandoutAddress());
                 // The PhCity report parameter receives the pharmacy phone value.
                 cr.SetParameterValue("PhCity", GlobalVariables.PharmacyPhone);
                 cr.SetParameterValue("DrugEducation", DrugEduMsg.Trim());
@@ -46,29 +56,39 @@
                 PrintDocument printDocument = new PrintDocument();
                 PrintDialog dlg = new PrintDialog();
                 dlg.Document = printDocument;
+                // The page range boxes are open so that a single lost page can be printed again.
+                // They start at page 1, the lowest page the dialog accepts.
+                dlg.AllowSomePages = true;
+                printDocument.PrinterSettings.MinimumPage = 1;
+                printDocument.PrinterSettings.FromPage = 1;
+                printDocument.PrinterSettings.ToPage = 1;
                 // The dialog is bound to a fresh PrintDocument only to gather settings; that
-                // document is never printed, and its copies, page range and printer name are
-                // passed to the report instead.
+                // document is never printed, and its copies, collation, page range and printer
+                // name are passed to the report instead.
                 DialogResult PareDialogResult = dlg.ShowDialog();
 
                 if (PareDialogResult == DialogResult.OK)
                 {
                     int copies = printDocument.PrinterSettings.Copies;
-                    int fromPage = printDocument.PrinterSettings.FromPage;
-                    int toPage = printDocument.PrinterSettings.ToPage;
+                    bool collate = printDocument.PrinterSettings.Collate;
+                    // Zero for both pages asks the report for every page, so the numbers in the
+                    // dialog count only when the user really chose a range.
+                    int fromPage = 0;
+                    int toPage = 0;
+                    if (printDocument.PrinterSettings.PrintRange == PrintRange.SomePages)
+                    {
+                        fromPage = printDocument.PrinterSettings.FromPage;
+                        toPage = printDocument.PrinterSettings.ToPage;
+                    }
                     string _printer = printDocument.PrinterSettings.PrinterName;
 
-                    try
+                    // The report is printed only when a printer name was chosen. An exception from
+                    // printing goes to the outer catch, which shows the message and logs it.
+                    if (_printer != string.Empty)
                     {
-                        // The report is printed only when a printer name was chosen, and any
-                        // exception from printing is caught here without a message or log entry.
-                        if (_printer != string.Empty)
-                        {
-                            cr.PrintOptions.PrinterName = _printer;
-                            cr.PrintToPrinter(copies, false, fromPage, toPage);
-                        }
+                        cr.PrintOptions.PrinterName = _printer;
+                        cr.PrintToPrinter(copies, collate, fromPage, toPage);
                     }
-                    catch { }
                 }
             }
             catch (Exception exp)
@@ -84,40 +104,44 @@
             }
         }
 
+        private static string GetHandoutAddress()
+        {
+            // Line breaks become spaces, then runs of five, four, three and two spaces shrink
+            // to one, so "Main St\r\n  Town" becomes "Main St   Town" and then "Main St Town".
+            return (GlobalVariables.PharmacyAddress ?? "").Replace("\r\n", " ").Replace("     ", " ").Replace("    ", " ").Replace("   ", " ").Replace("  ", " ").Trim();
+        }
+
         public void PrintDrugEducation_Event(PrintPageEventArgs e)
         {
-            StringFormat Sf = new StringFormat();
-            Sf.LineAlignment = StringAlignment.Center;
-            Sf.Alignment = StringAlignment.Center;
-
-            this.str = GlobalVariables.PharmacyName + "\r\n" + GlobalVariables.PharmacyAddress + "\r\n" + GlobalVariables.PharmacyPhone;
-            // The pharmacy header is drawn only while checkPrint is still zero, which means on the
-            // first page of a job.
-            if (this.checkPrint == 0)
-            {
-                e.Graphics.DrawString(this.str, new Font("arial", 9f, FontStyle.Bold), new SolidBrush(Color.Black), new Point(400, 30), Sf);
-            }
+            this.eduPageNo++;
+            // The first page of a job carries the full pharmacy block. Later pages carry one line
+            // with name and phone, so a loose page still shows where it came from.
+            if (this.eduPageNo == 1)
+            {
+                this.str = GlobalVariables.PharmacyName + "\r\n" + GetHandoutAddress() + "\r\n" + GlobalVariables.PharmacyPhone;
+            }
+            else
+            {
+                this.str = GlobalVariables.PharmacyName + "  -  " + GlobalVariables.PharmacyPhone;
+            }
+            DrawHandoutText(e, this.str, FontStyle.Bold, eduPharmacyMiddle);
+
             // The returned value is stored as the character position the next page starts from.
             this.checkPrint = txtEMDEduMsg.Print(this.checkPrint, txtEMDEduMsg.TextLength, e);
-            // More pages are requested while that position is below the text length, and the drug
-            // name line at y=70 is drawn on every page in both branches.
-            if (this.checkPrint < txtEMDEduMsg.Text.Length)
-            {
-                e.HasMorePages = true;
-                e.Graphics.DrawString("Drug : " + drugnameforedumsg, new Font("arial", 9f, FontStyle.Bold), new SolidBrush(Color.Black), new Point(400, 70), Sf);
-            }
-            else
-            {
-                e.HasMorePages = false;
-                e.Graphics.DrawString("Drug : " + drugnameforedumsg, new Font("arial", 9f, FontStyle.Bold), new SolidBrush(Color.Black), new Point(400, 70), Sf);
-            }
+            // More pages are requested while that position is below the text length. The footer
+            // depends on the answer, so it is drawn only after the text.
+            e.HasMorePages = this.checkPrint < txtEMDEduMsg.Text.Length;
+
+            DrawHandoutText(e, "Drug : " + drugnameforedumsg, FontStyle.Bold, eduDrugMiddle);
+            DrawHandoutText(e, GetHandoutFooter(this.eduPageNo, e.HasMorePages), FontStyle.Regular, GetHandoutFooterMiddle(e));
         }
 
         private void printDocument1_BeginPrint(PrintEventArgs e)
         {
-            // Resetting the position makes each new print job start from the first character and
-            // draw the header again.
+            // Resetting the position and the page number makes each new print job start from the
+            // first character, with the full pharmacy block and page 1.
             this.checkPrint = 0;
+            this.eduPageNo = 0;
         }
 
         private void button1_Click_1(object sender, EventArgs e)
@@ -240,6 +264,47 @@
             }
         }
 
+        private static string GetHandoutFooter(int pageNo, bool morePages)
+        {
+            // The total is known only on the last page, where it equals the page number.
+            if (morePages)
+            {
+                return "Page " + pageNo + " - continued on next page";
+            }
+            return "Page " + pageNo + " of " + pageNo;
+        }
+
+        private static int GetHandoutFooterMiddle(PrintPageEventArgs e)
+        {
+            // The footer sits just below the bottom margin, but never lower than the last line
+            // that still fits on the printable part of the page.
+            int border = (int)Math.Ceiling(e.PageSettings.HardMarginY);
+            int lowest = e.PageBounds.Height - 2 * border - eduLineHeight / 2;
+            return Math.Min(e.MarginBounds.Bottom + eduFooterGap, lowest);
+        }
+
+        private static void DrawHandoutText(PrintPageEventArgs e, string text, FontStyle style, int middle)
+        {
+            // Drawing starts at the printable corner, so the usable width is the page without the
+            // unprintable border on both sides: 850 with borders of 25 gives 800, centred on 400.
+            int border = (int)Math.Ceiling(e.PageSettings.HardMarginX);
+            int width = e.PageBounds.Width - 2 * border;
+            int height = text.Split('\n').Length * eduLineHeight;
+            RectangleF area = new RectangleF(0, middle - height / 2, width, height);
+
+            using (Font font = new Font("arial", 9f, style))
+            using (StringFormat Sf = new StringFormat())
+            {
+                Sf.LineAlignment = StringAlignment.Center;
+                Sf.Alignment = StringAlignment.Center;
+                // A line wider than the page is shortened, because a wrapped one would run into
+                // its neighbours.
+                Sf.FormatFlags = StringFormatFlags.NoWrap;
+                Sf.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, font, Brushes.Black, area, Sf);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit dispose, not from the finalizer
